Loading a second skybox leaves the first one in the scene, and a slow load that finishes late still adds its skybox on top of a newer one. There is also no way to take the skybox away. Only the most recently requested skybox should remain, replacing the previous one once it is ready, and game code should be able to remove the skybox and clouds, including a load still in progress.

ApplySkybox instantiates the bundle's object into a local, skyboxGo, optionally moves it, and returns. The manager's fields hold a FilesManager, a CloudManager and a UnityEvent, but nothing for the skybox itself. Once the method ends the manager has no handle on what it created, so it can neither replace nor remove it. Clouds are treated better: the header says the previous cloud manager is detached first, so only one updater stays hooked. The level, lobby and PvP states all call LoadSkybox on this permanent singleton, so repeated calls over a session are normal. If the scene is torn down between states the old objects probably vanish with it, but the manager should not depend on that.

Take ids 1 and 2, both known and with bundles already loaded. Calling LoadSkybox for 1 and then for 2 currently leaves two skybox objects alive as far as this class is concerned. With the change, the second ApplySkybox destroys the first object and keeps the second in _skyboxGo. Now suppose 1 is still loading when 2 is requested and 2 is already loaded. Today 2 appears at once and 1 is added when its load completes. Afterwards, _requestedSkybox refers to the entry for 2 by then, so the late call for 1 returns before instantiating anything.

I compare the SkyboxModelsEntries reference rather than keep a request counter. ApplySkybox already receives the entry and the code already tests it against null, so neither its signature nor its callers have to change. The cost is that two pending requests for the same entry both pass the check. That is harmless, because the second replaces the first and its position is the one that stays. I also destroy the old object only after the new one has been instantiated, not when LoadSkybox is called, so an asynchronous load does not leave an empty sky while it runs.

Removal needs its own public method, since LoadSkybox always asks for some skybox. UnloadSkybox clears the requested entry, which makes any pending completion fail the same check, then destroys the current object and passes false to ApplyClouds so the cloud updater goes too. Calling it with nothing loaded is safe: Unity's null comparison on _skyboxGo covers both an unset field and an object already destroyed with its scene. The bundle stays with the files manager; this is only about the scene object.

LoadSkybox keeps its signature, and the Vector3.zero rule still leaves the prefab's own position alone. The header has to say that a completed load may now be ignored. Tests should pin down that two consecutive loads leave one live object, that an older load finishing last adds nothing, that unloading during a load leaves no skybox, and that loading again after an unload works. Destroy takes effect at the end of the frame, so a test has to wait a frame before counting objects.

@@ -1,7 +1,9 @@
 /*
  * Loads a skybox bundle by id and instantiates it, falling back to the first configured skybox
  * when the id is unknown. Instantiation happens immediately if the bundle is already loaded, or
- * when its load completes. Clouds are then rebuilt or removed; ApplyClouds detaches the previous
+ * when its load completes; a load that is no longer the requested one by then is ignored. The new
+ * skybox replaces the previous one, and UnloadSkybox removes the skybox together with the clouds.
+ * On load, clouds are then rebuilt or removed; ApplyClouds detaches the previous
  * cloud manager first, so at most one cloud updater stays hooked to Update.
  */
 #region
@@ -27,6 +29,8 @@
         private FilesManager _filesManager;
         private CloudManager _cloudManager;
         private UnityEvent _unityEvent;
+        private SkyboxModelsEntries _requestedSkybox;
+        private GameObject _skyboxGo;
 
         #endregion        
 
@@ -46,6 +50,9 @@
                 SingletonManager.Get(out _filesManager);
                 var skyboxHolder = _filesManager.AddLoadBundleTask(skyboxData.GetFullBundlePath(), null, true, true);
 
+                // Remembered so that a slower, older load can be recognised when it completes.
+                _requestedSkybox = skyboxData;
+
                 // A bundle that is already loaded is applied synchronously; otherwise a handler
                 // runs on Completed.
                 if (skyboxHolder.fileGetter.State == LoadState.Loaded)
@@ -63,8 +70,29 @@
             }
         }
 
+        // Removes the current skybox and clouds. A skybox that is still loading will not appear.
+        public void UnloadSkybox()
+        {
+            _requestedSkybox = null;
+            DestroySkybox();
+            ApplyClouds(false);
+        }
+
+        private void DestroySkybox()
+        {
+            // Also false when the object was already destroyed along with its scene.
+            if (_skyboxGo != null)
+                UnityEngine.Object.Destroy(_skyboxGo);
+
+            _skyboxGo = null;
+        }
+
         private void ApplySkybox(FileHolder skyboxHolder, SkyboxModelsEntries skyboxData, Vector3 skyBoxPosition)
         {
+            // Another skybox was requested, or the skybox was unloaded, while this one was loading.
+            if (skyboxData != _requestedSkybox)
+                return;
+
             GameObject skyboxGo;
             // If TryInstansiate fails, the holder's own Instantiate is used instead.
             if (!RenderHierarchyUtils.TryInstansiate(skyboxHolder.loadedAssetBundle, out skyboxGo))
@@ -72,6 +100,10 @@
                 // unknown path, use common method
                 skyboxGo = (GameObject)skyboxHolder.Instantiate();
             }
+
+            // The previous skybox stays until its replacement exists.
+            DestroySkybox();
+            _skyboxGo = skyboxGo;
 
             // Vector3.zero means the prefab's own position is kept, so a skybox cannot be placed
             // explicitly at the origin.
